Entity names can be turned into their combined "SubPath\Name" text, but nothing turns such text back into a name. Tools, config values and typed input that hold a name in that form have to split it by hand. There is also a mismatch: a name whose SubPath is an empty string prints with a leading backslash, yet it serialises as if it had no SubPath at all. The entity name class should read the combined form back, accepting either slash and ignoring stray separators. It should also print an empty SubPath the same way as a missing one, so that printing and parsing agree.

The class stores a Name and an optional SubPath, both lower-cased by their setters. GetString renders them as "SubPath\Name", or as just the Name when SubPath is null. It is the only textual form of an entity name in the program. Levels sort their objects by it, rigid bodies use it as a shared name, and GameObject returns it as its display text. Nothing goes the other way, though. Code that starts from a string like "enemys\bigbot" has no way to get back an EntityNameStruct with SubPath "enemys" and Name "bigbot". Today the only options are the two-argument constructor or the property setters, with the parts already split, or the binary stream.

There is a second, smaller inconsistency in GetString itself. It tests this.SubPath == null, but Write tests string.IsNullOrEmpty(SubPath) and writes the absent flag for an empty SubPath. Take a name built with SubPath "" and Name "pistol". GetString gives "\pistol". The same object written and read back has SubPath null and gives "pistol". The text of a name should not depend on whether it has been through a save and load, and a parser cannot be symmetric with a printer that emits a leading separator. So GetString has to treat empty the way Write already does.

I want a static Parse on the class that takes the combined text and returns a new EntityNameStruct. I prefer a static factory to a one-string constructor. A new EntityNameStruct(string) overload would make any call of new EntityNameStruct(null) ambiguous against the BinaryReader constructor. A named method also says plainly that the text is being interpreted, not stored as a Name.

The split rule follows from how GetString builds the text: SubPath, one separator, Name. Parse therefore splits at the last separator. Everything before it is SubPath and everything after it is Name. A nested SubPath such as "enemys\bosses" round-trips. "enemys\bosses\bigbot" splits into SubPath "enemys\bosses" and Name "bigbot". Text with no separator at all gives only a Name and leaves SubPath null, which matches the GetString branch for a null SubPath.

Content paths are often typed or copied with forward slashes, so Parse accepts both '\' and '/' as separators. I keep the accepted characters in one private array, SeparatorChars, and use it for trimming, finding the split point and splitting the SubPath. The character GetString emits becomes a public constant, PathSeparator, so the printer and the parser name the same character instead of a literal backslash hidden in a format string. GetString's format changes from "{0}\\{1}" to "{0}{1}{2}" with the constant in the middle. The output is character for character what it was for any non-empty SubPath.

Stray separators need a rule. Leading and trailing ones are trimmed off the whole text before splitting. Without that, "weapons\pistol\" would split into a SubPath of "weapons\pistol" and an empty Name, and "\pistol" (exactly what the old GetString could print) would give an empty SubPath. The SubPath part then goes through a private NormalizeSubPath helper. It splits on either separator with RemoveEmptyEntries and joins the pieces back with PathSeparator. "Weapons//Heavy\Pistol" thus gives SubPath "weapons\heavy" and Name "pistol": the slash becomes a backslash, the doubled separator collapses, and the setters lower-case both parts. If nothing is left, the helper returns null rather than "", so the result is consistent with Write and the reader.

I deliberately do not trim whitespace. A Name ending in a space prints with that space, and Parse should give that Name back unchanged. Trimming would silently turn round-trippable names into different ones. Null or empty input, or input made only of separators, yields an EntityNameStruct with both parts null. That is the same thing the parameterless constructor gives and what GetString prints as "". I return that instead of throwing because callers already build and pass around such empty names; GunTurret, for example, constructs new EntityNameStruct(null, null) for a sound, and IsValid already reports it as invalid.

For the empty-SubPath fix, GetString's outer test becomes string.IsNullOrEmpty(this.SubPath). The inner branch that returns "" for a null Name, or the Name otherwise, is reused unchanged. For SubPath "" and Name "pistol" the result goes from "\pistol" to "pistol". In level sorting that name now sits among the other unqualified names, where before it sorted by its leading backslash. For any name with a real SubPath or a null one the output is identical to today's. I also correct GetString's summary to say that empty counts as none and that Parse reads this form back, and I extend the comment in Write to note that GetString now agrees with it.

The stream reader gets a matching guard. Write never emits the present flag with an empty string, but a stream that does carry one should not produce an object whose SubPath is "" after Write has promised it would read back as null. So after reading the SubPath, an empty value becomes null, mirroring the existing treatment of an empty Name. The binary layout itself does not change: same string, same flag, same optional string.

One edge does not round-trip, and I leave it as it is. A Name that itself contains a separator prints indistinguishably from a SubPath plus Name. SubPath null with Name "a\b" prints as "a\b" and parses as SubPath "a", Name "b". Equals compares only Name, so those two are not equal. Likewise a SubPath with a null Name prints as "weapons\" and parses back as Name "weapons" with no SubPath. Both are malformed names in this model. Parse's summary states the split rule plainly, so the behaviour is at least predictable.

Nothing else has to change. The setters still lower-case. Equals and GetHashCode still look only at Name. IsValid and GetFile are untouched. Every existing caller keeps compiling and gets the same results, except the single case of an empty SubPath in GetString, which is the fix.

A test should pin down several cases. Parse(x.GetString()) should reproduce Name and SubPath for a flat name, a one-level SubPath and a nested SubPath. Parse("Weapons/Pistol") should give SubPath "weapons" and Name "pistol". Parse("\\weapons\\\\heavy\\pistol\\") should give SubPath "weapons\heavy" and Name "pistol". Parse of null, "" and "\/" should each give both parts null and GetString "". A name with SubPath "" should print without a leading separator. Finally, a stream holding the present flag with an empty SubPath should read back with SubPath null.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Name plus an optional SubPath, both stored lower-cased so names compare without regard to
-    /// case.
+    /// case. The combined text form "SubPath\Name" is produced by GetString and read back by
+    /// Parse; a nested SubPath keeps its own separators, as in "enemys\bosses\bigbot".
     /// </summary>
     public class EntityNameStruct
 	{
         private string _Name;
         private string _SubPath;
 
+        /// <summary>
+        /// Separator GetString puts between SubPath and Name, and the one Parse uses between the
+        /// folders of a nested SubPath.
+        /// </summary>
+        public const char PathSeparator = '\\';
+
+        // Parse accepts either slash as a separator.
+        private static readonly char[] SeparatorChars = new char[] { '\\', '/' };
+
         public string Name
         {
             get { return _Name; }
@@ -61,6 +71,10 @@
             if (breader.ReadBoolean())
             {
                 SubPath = breader.ReadString();
+
+                // Write never stores an empty SubPath, but treat one as absent all the same.
+                if (SubPath == "")
+                    SubPath = null;
             }
             else
             {
@@ -75,7 +89,8 @@
 
             bwriter.Write(Name);
 
-            // An empty SubPath is written as absent, so it reads back as null.
+            // An empty SubPath is written as absent, so it reads back as null. GetString leaves
+            // it out in the same way.
             if (string.IsNullOrEmpty(SubPath) == false)
             {
                 bwriter.Write(true);
@@ -114,12 +129,14 @@
         }
         
         /// <summary>
-        /// Like SubPath\Name (And it cannot be null)
+        /// Like SubPath\Name (And it cannot be null). An empty SubPath counts as no SubPath, the
+        /// same way Write treats it, so the result never starts with a separator. Parse reads
+        /// this form back.
         /// </summary>
         /// <returns></returns>
         public string GetString()
         {
-            if (this.SubPath == null)
+            if (string.IsNullOrEmpty(this.SubPath))
             {
                 if (this.Name == null)
                 {
@@ -131,8 +148,43 @@
             else
             {
                 // For example, SubPath "weapons" with Name "pistol" gives "weapons\pistol".
-                return string.Format("{0}\\{1}", this.SubPath, this.Name);
-            }
+                return string.Format("{0}{1}{2}", this.SubPath, PathSeparator, this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the form GetString produces. The text is split at its last separator: what
+        /// comes before it is the SubPath and what comes after it is the Name, so
+        /// "weapons\pistol" gives SubPath "weapons" and Name "pistol". Forward slashes count as
+        /// separators, separators at either end are ignored, and repeated separators inside the
+        /// SubPath collapse to one PathSeparator. Text without a separator gives only a Name.
+        /// Null, empty or separator-only text gives a name whose Name and SubPath are both null.
+        /// Whitespace is kept as it stands.
+        /// </summary>
+        public static EntityNameStruct Parse(string FullName)
+        {
+            EntityNameStruct result = new EntityNameStruct();
+
+            if (string.IsNullOrEmpty(FullName))
+                return result;
+
+            string trimmed = FullName.Trim(SeparatorChars);
+
+            if (trimmed == "")
+                return result;
+
+            int split = trimmed.LastIndexOfAny(SeparatorChars);
+
+            if (split < 0)
+            {
+                result.Name = trimmed;
+                return result;
+            }
+
+            result.Name = trimmed.Substring(split + 1);
+            result.SubPath = NormalizeSubPath(trimmed.Substring(0, split));
+
+            return result;
         }
 
         /// <summary>
@@ -147,5 +199,22 @@
         {
             return GameFileUtilities.GetItemFileName(this, ItemType, GameInstance);
         }
+
+        /// <summary>
+        /// Joins the folders of a SubPath with PathSeparator, accepting either slash and dropping
+        /// empty folders. Returns null when no folder is left.
+        /// </summary>
+        private static string NormalizeSubPath(string RawSubPath)
+        {
+            if (string.IsNullOrEmpty(RawSubPath))
+                return null;
+
+            string[] parts = RawSubPath.Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+                return null;
+
+            return string.Join(PathSeparator.ToString(), parts);
+        }
     }
 }
